In the MIVETEC4461_7370 catalog item, the analog channel groups and the list of supported soft front panels are written out separately. Only comments say that they depend on each other. If a group is dropped or added and the panel list is forgotten, the module offers a panel it has no channels for, or lacks one it needs, and nothing points out the mismatch. The supported panels should follow from the channel groups the module declares. What the catalog item publishes today must stay the same: same channels, same panels, same order.

Build publishes three related values for the module. It sets AIChannels to ai0 and ai1, sets AOChannels to ao0 and ao1, and then sets SupportedSoftFrontPanels from a separate literal array holding the analog input and analog output panel identifiers. The third value is really a consequence of the first two, but the code never expresses that. Two comments carry the rule instead: one says the panel list depends on both groups being present, the other says that adding a group needs a matching panel.

A rule that lives only in comments is easy to break. If someone removes the AOChannels line, the array below still names the output panel, and the code compiles as before. If someone sets a third kind of channel, nothing asks which panel serves it. I expect either mistake would surface only when a user looks at the panels offered for the module, well away from its cause.

The smallest arrangement that removes the dependency is to declare a group and its panel in the same call. I want a private helper, DeclareChannels, that takes the channel prefix, the number of channels, the panel identifier and the collection of panels gathered so far. It adds the panel to that collection and returns the channel names. Because the panel is a required parameter, a group declared this way cannot leave it out. Build then passes the returned names to SetValue for the matching symbol and finally publishes whatever panels were collected.

I did consider leaving the channel arrays as they are and computing the panels afterwards, by testing whether each array has any elements. That handles a group that disappears, but a new group would still need someone to remember to extend the test, which is half of today's problem. I also considered letting the helper call SetValue itself. That would mean naming the type of the channel symbols in its signature, and this code never spells that type out. Returning the names keeps the SetValue calls in the shape they already have.

With today's module, the first call uses prefix ai and count 2. It returns ai0 and ai1, exactly what the literal array holds now, and records the input panel. The second uses ao and 2, returns ao0 and ao1, and records the output panel. The published panel list is therefore input then output, as at present. Now suppose the analog output declaration is taken out. Under the present lines the panel list still contains both identifiers. Under the new lines it contains only the input panel, since nothing has recorded the other one.

Order matters in one new way: the panel list has to be published after every group is declared, because a group declared later would be missing from it. A comment in Build says so. The collected list is turned into an array before it is handed over, so SetValue still receives a string array for the panels, and the helper returns a string array for the channels too. I am not adding special handling for a count of zero; a module without a certain group should simply not declare it. The two panel identifiers move into named constants with their text untouched, which keeps the declaring calls readable. The collection types need one additional namespace import.

A display info class uses this catalog item as a type argument, so the class name, its public Name field and the Build signature all stay as they are. A test should build the item and pin the three published values, including element order: ai0 and ai1, ao0 and ao1, and the input panel before the output panel. It is also worth checking that the values arrive as string arrays, because whatever reads these symbols probably relies on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments;
@@ -27,6 +28,16 @@
         private const string LocalName = "MIVETEC4461_7370";
 
         /// <summary>
+        /// The soft front panel that serves the analog input channels
+        /// </summary>
+        private const string AnalogInputFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary>
+        /// The soft front panel that serves the analog output channels
+        /// </summary>
+        private const string AnalogOutputFrontPanel = "NationalInstruments.InstrumentFramework.AnalogOutput";
+
+        /// <summary>
         /// Name of catalog item.
         /// </summary>
         /// <remarks>
@@ -37,6 +48,10 @@
         /// <summary>
         /// Builds this instance.
         /// </summary>
+        /// <remarks>
+        /// Each channel group is declared together with the soft front panel that serves it, so the
+        /// supported panels follow from the declared channels.
+        /// </remarks>
         public void Build(ICatalogItemBuilder builder)
         {
             // This entry has the same hardware content as the other 4461 entry but a different
@@ -45,19 +60,31 @@
                 DSAPXIModuleKind.Name,
                 LocalizedStrings.PXISoundAndVibrationModule,
                 LocalName);
-            // Two analog inputs and two analog outputs are set; the front panel list below depends
-            // on both groups being present.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+            // Two analog inputs and two analog outputs are set. Each declaration also records the
+            // panel of its group, so declare every group before the panel list is set below.
+            var supportedFrontPanels = new List<string>();
+            builder.SetValue(module, DAQmxSymbols.AIChannels, DeclareChannels("ai", 2, AnalogInputFrontPanel, supportedFrontPanels));
+            builder.SetValue(module, DAQmxSymbols.AOChannels, DeclareChannels("ao", 2, AnalogOutputFrontPanel, supportedFrontPanels));
 
             // Set SoftFrontPanel Support
-            var supportedFrontPanels = new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput" };
-            // Only analog input and output panels are listed, matching the channel groups set
-            // above; adding a group needs a matching panel here.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedFrontPanels);
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedFrontPanels.ToArray());
 
             // Add Diagnostics Support
             builder.AddDiagnosticSupport(module, selfCalibration: true);
         }
+
+        /// <summary>
+        /// Records the front panel of a channel group and returns the group's channel names, numbered from zero.
+        /// </summary>
+        private static string[] DeclareChannels(string prefix, int count, string frontPanel, ICollection<string> frontPanels)
+        {
+            frontPanels.Add(frontPanel);
+            var channels = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                channels[i] = prefix + i;
+            }
+            return channels;
+        }
     }
 }
